When an analog module has bad limits on several channels, the range check warns about only the first one. The user fixes that channel, tries again, and is then stopped by the next. The warning should name every channel whose lower limit is not below its upper limit, so all can be corrected in one go. With a single bad channel, the text should stay as it is.

The range check walks four channels and returns from inside the loop as soon as one of them has a non-zero lower limit that is greater than or equal to its upper limit. The warning is built from MessageInfo_7, the channel number counted from one, and MessageInfo_8. Because the return sits inside the loop, later channels are never looked at once one has failed. The user learns about one problem per attempt, although the limits of all four channels are already at hand in the model.

Take a module whose index 1 has lower 10 and upper 10, and whose index 3 has lower 50 and upper 20, with the other two channels in order. Today the warning carries "2" between the two message parts and says nothing about the fourth channel; that only comes up on the next try. With the new lines the same module gives "2, 4" between the same two parts. If only index 1 is wrong, the text is MessageInfo_7, "2", MessageInfo_8 in both cases, so the common single-fault warning does not change by a character.

I want one warning that lists the channels, not one warning per channel. Calling ShowWarn inside the loop without returning would be a smaller change, but it would put up to four messages in front of the user one after another, which is hardly better than today. Collecting the numbers first and joining them keeps the single return. I put the collecting into a small private method, FindInvalidChannels, so that the check itself reads as "find the bad channels, warn if there are any". The numbers go into the existing message pair because the texts come from msgModel and I do not want to require a new entry there. The wording around the number is probably written for a single channel, so it is worth reading the result once with a list in it; a comma-separated list should still be understandable.

The condition moves over unchanged. A lower limit of 0 still turns the check off for its channel, so lower 0 with upper -5 is passed over as before, and equal non-zero limits still count as wrong. The numbers come out in ascending order because the loop runs upwards. One small difference is that all four channels are now read even when an early one fails. That already happens for every module whose limits are fine, so it asks nothing new of the model. The comment beside the check explains the zero rule and a one-channel example; the zero rule belongs with the condition, and the example needs to show several channels.

A test should pin down the text for one bad channel, for two that are not adjacent, and for all four, which gives "1, 2, 3, 4". It should also confirm that a zero lower limit never puts its channel on the list, and that a module with no bad channel gets no warning from this check.

@@ -148,20 +148,34 @@
 
             if (hasRange)
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    // A lower limit of 0 turns off the check for that channel. For example, lower
-                    // 10 with upper 10 on index 1 warns with channel number 2 placed between
-                    // MessageInfo_7 and MessageInfo_8.
-                    if (baseModel.LowerLimit[i] != 0 && baseModel.LowerLimit[i] >= baseModel.UpperLimit[i])
-                        return ShowWarn(msgModel.MessageInfo_7 + (i + 1).ToString() + msgModel.MessageInfo_8, msgModel);
-                }
+                // All bad channels go into one warning. For example, bad limits on indexes 1 and 3
+                // warn with "2, 4" placed between MessageInfo_7 and MessageInfo_8.
+                List<int> invalidChannels = FindInvalidChannels(baseModel);
+                if (invalidChannels.Count > 0)
+                    return ShowWarn(msgModel.MessageInfo_7 + string.Join(", ", invalidChannels) + msgModel.MessageInfo_8, msgModel);
             }
 
             #endregion 4. 범위 체크
 
             // This is reached only when every check for the module's kind has passed.
             return true;
+        }
+
+        /// <summary>
+        /// 하한값이 상한값 이상인 채널 번호(1부터 시작)를 모두 반환합니다.
+        /// </summary>
+        /// <param name="analogModel">The analog model.</param>
+        private static List<int> FindInvalidChannels(dynamic analogModel)
+        {
+            var channels = new List<int>();
+            for (int i = 0; i < 4; i++)
+            {
+                // A lower limit of 0 turns off the check for that channel.
+                if (analogModel.LowerLimit[i] != 0 && analogModel.LowerLimit[i] >= analogModel.UpperLimit[i])
+                    channels.Add(i + 1);
+            }
+
+            return channels;
         }
 
         /// <summary>
